The timing helper used around a using block reports only one figure: the total milliseconds from start to end. When a slow block does several things in turn, the log says it was slow but not where the time went, and the only remedy is to split the block up or nest more timers.

Let a block name its steps as it goes and have the log break the total down by step, with repeated steps summed and leftover time accounted for. Blocks that name no steps must log exactly what they log today, and disabled timers must stay silent.

The timer in this file starts a stopwatch when it is created enabled, and on disposal it stops the watch and writes one Info line of the form "Timekeeper: X: took: N : ms." That is all it can say. Its only inputs are the moment of construction and the moment of disposal, so whatever happens between them collapses into a single number. The cause is structural: the class has a stopwatch, a method name and an enabled flag, and nowhere to keep an intermediate reading.

The gap matters because of how the class is used. A caller in this program opens its block with using (var tk = new Timekeeper(true)), so the instance already has a name inside the block, yet it offers nothing useful to call there. In a program that works with the network, a timed block probably mixes waiting with computing, and a total alone cannot separate the two. The tk variable is the natural place to hang a way of saying that a step has just finished.

I want one public method, MarkStep, which takes a step name and charges the time since the previous mark, or since the start for the first one, to that name. Marking the end of a step needs one call per step and cannot be left unbalanced, unlike a begin and end pair. Nested Timekeeper instances are the alternative the class already permits, but each would log the same calling method name, since that name comes from CallerMemberName, and the reader could not tell the lines apart without passing artificial names. They would also give no shares of the whole.

Steps that repeat deserve a decision. If a block loops over devices and marks the same step on each pass, one line per mark would flood the log and hide the sum, which is the interesting figure. So I keep one small record per name with its accumulated time and a count of passes, and list the records in the order in which the names first appear. A linear search by name is enough, because a block has a handful of distinct steps, and a list preserves that order without extra work.

Take a block whose total is 500 ms. It marks "resolve" at 120 ms, "connect" at 400 ms and "resolve" again at 450 ms, then ends. Today there is no way to express those marks, and the log gets only the line that ends in took: 500 : ms. With the steps recorded, that same line comes first. It is followed by resolve with 170 ms, 34 % and 2 passes, then connect with 280 ms, 56 % and 1 pass, and finally a line labelled (rest) with 50 ms and 10 %.

That last line is deliberate. The time after the final mark belongs to no step, and leaving it out would make the breakdown fall silently short of the total, which invites the wrong conclusion when the tail is the slow part. Charging it to the last step would be worse, because it would blame named work for something else. Showing it under its own label keeps the parts adding up to the whole, apart from the rounding of each printed figure.

The second example is the block that marks nothing, which is what a plain use of the timer amounts to. Suppose it runs for 80 ms. It logs one line with 80 now, and it must log that same line and nothing else afterwards. The step report therefore returns at once when no step has been recorded, so not even the (rest) line appears. The text of the total line stays untouched, since someone may search the logs for it.

A disabled instance has no stopwatch, which the comment in Dispose points out. The new method has to respect the same rule, so it returns before touching anything when the timer is off, and the step list is created next to the stopwatch only when the timer is on. Callers can leave their marks in place and switch timing through the constructor argument alone.

For the arithmetic I keep readings as TimeSpan values from the stopwatch rather than whole milliseconds. A step that takes 0.4 ms and runs a thousand times would add up to nothing if each pass were truncated first, whereas summing the exact spans gives about 400 ms. Truncation happens only when a figure is printed, in line with the whole milliseconds of the total. The percentage divides by the total, so I guard against a zero reading and print 0 in that case.

I do not add locking. The steps are differences between consecutive marks, which only mean something when a single flow of work makes them. Marks from several threads would interleave into meaningless intervals even if the list itself were protected. The comment on the method should state that expectation, so that nobody reads parallel timings into it.

Tests should pin down the behaviour through the logged messages, with an in-memory log target: no marks gives exactly one line, repeated names give one line with the right count, the order follows first appearance, and a disabled timer with marks logs nothing and does not throw. Exact durations should not be asserted, only that the step figures come close to the total. The description at the top of the file also needs to mention the breakdown, because it currently promises only the overall duration.

@@ -1,7 +1,7 @@
 /*
  * Provides two ways to show a message box from any thread behind one interface: one queues onto a
  * WinForms control's UI thread and one onto a WPF dispatcher. It also has a disposable timer that
- * logs how long a using block took.
+ * logs how long a using block took, and how that time splits over the steps the block marks.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +13,7 @@
 using System.Net.Sockets;
 using System.Timers;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using NLog.Targets.Wrappers;
 
 using FirmwareUpdateUtilities.Interfaces;
@@ -68,6 +69,19 @@
         private Stopwatch stopwatch;
         private string callingMethod;
         private bool isEnabled;
+        // Steps in the order they were first marked, and the stopwatch reading at the latest mark.
+        // The list, like the stopwatch, exists only on enabled instances.
+        private List<StepTime> steps;
+        private TimeSpan lastMark;
+
+        // Adds up every pass through one named step.
+        private class StepTime
+        {
+            public string Name;
+            public TimeSpan Total;
+            public int Passes;
+        }
+
         /// <summary>
         /// CallerMemberName fills in the caller's name, so the log line names the method that
         /// opened the using block; when disabled, no stopwatch is created.
@@ -81,8 +95,31 @@
             if (enabled)
             {
                 stopwatch = new Stopwatch();
+                steps = new List<StepTime>();
                 stopwatch.Start();
             }
+        }
+
+        /// <summary>
+        /// Call at the end of a step: the time since the previous mark (or since the start) is
+        /// charged to stepName. Marking the same name again adds to that step. Meant to be called
+        /// from the one thread that runs the using block; does nothing when disabled.
+        /// </summary>
+        public void MarkStep(string stepName)
+        {
+            if (!isEnabled)
+                return;
+
+            var now = stopwatch.Elapsed;
+            var step = steps.Find(s => s.Name == stepName);
+            if (step == null)
+            {
+                step = new StepTime { Name = stepName };
+                steps.Add(step);
+            }
+            step.Total += now - lastMark;
+            step.Passes++;
+            lastMark = now;
         }
 
         public void Dispose()
@@ -94,7 +131,30 @@
                 stopwatch.Stop();
                 var msg = $"Timekeeper: {callingMethod}: took: {stopwatch.ElapsedMilliseconds} : ms.";
                 logger.Info(msg);
+                LogSteps();
             }
+        }
+
+        private void LogSteps()
+        {
+            // A block that marks no steps logs its total alone.
+            if (steps.Count == 0)
+                return;
+
+            foreach (var step in steps)
+                LogStep(step);
+
+            // Time after the last mark belongs to no step; it is shown so the parts add up.
+            LogStep(new StepTime { Name = "(rest)", Total = stopwatch.Elapsed - lastMark, Passes = 1 });
+        }
+
+        private void LogStep(StepTime step)
+        {
+            var total = stopwatch.Elapsed;
+            var percent = total > TimeSpan.Zero ? 100.0 * step.Total.Ticks / total.Ticks : 0.0;
+            var ms = (long)step.Total.TotalMilliseconds;
+            var msg = $"Timekeeper: {callingMethod}: step: {step.Name}: took: {ms} : ms, {percent:F0} %, passes: {step.Passes}.";
+            logger.Info(msg);
         }
     }
 }
